In the supplier list, deletion can hit a different supplier than the one named in the confirmation, or none, if the list is replaced while the prompt is open. Only the confirmed supplier may be deleted, and no supplier missing from the list should stay selected.

The delete handler reads SelectedDistributor three times before the delete runs: for the null test, for the name in the prompt, and again as the argument to DoInsertUpdateDelete. MessageBox.Show sits between the second and third read, and it keeps dispatching messages while it waits. If a load or search finishes in that time, the list can be replaced and the selection can move with it. The user then confirms one supplier and the handler passes on whatever is selected by then. The Collection handler has a related gap: it announces Distributors and never compares the selection with the new contents, so it leaves any correction to the list's binding.

Take "Alpha" selected and a Collection arriving during the prompt without it. The prompt asks about "Alpha". If the binding clears the selection, as it probably does, the present call receives null after Yes; if it selects "Beta", "Beta" is deleted. With the supplier read once into a local, the null test, the prompt and the delete all use the "Alpha" object. Without a prompt, a search that leaves only "Beta" makes the Collection handler set SelectedDistributor to null if the binding still leaves "Alpha" selected.

I prefer the local to testing the selection again after the prompt. A second test would cancel a delete the user has just confirmed, merely because a search finished. In the Collection handler I announce Distributors first, so that bindings pick up the new list before the selection is judged. A null Collection also clears the selection. When nothing is selected, the setter sees null against null and stays silent. The lambda still captures no local, which matters because the event manager holds its handlers weakly.

Contains relies on how Distributor compares. If a reload builds new objects and the type has no equality of its own, the same supplier loses its selection, which is acceptable because the old object is stale. It still has to be checked that DoInsertUpdateDelete copes with a supplier the current Collection no longer holds. Tests should pin down that a Collection without the selected supplier clears the selection, that one containing it keeps it, and that a replacement during the prompt still deletes the supplier that was named.

@@ -45,7 +45,17 @@
             Helper = new ListHelperForDistributors(Instance);
             // Reporting "Distributors" as changed makes WPF bindings call the getter again and
             // show the helper's current Collection.
-            PropertyChangedEventManager.AddHandler(Helper, (sender, args) => Instance.OnPropertyChanged("Distributors"), "Collection");
+            PropertyChangedEventManager.AddHandler(Helper, (sender, args) =>
+            {
+                Instance.OnPropertyChanged("Distributors");
+                // A supplier that the new Collection does not hold must not stay selected, or the
+                // buttons would act on an entry the user no longer sees.
+                var distributors = Instance.Distributors;
+                if (distributors == null || !distributors.Contains(Instance.SelectedDistributor))
+                {
+                    Instance.SelectedDistributor = null;
+                }
+            }, "Collection");
             Helper.Load();
         }
 
@@ -113,13 +123,16 @@
 
         private void ButtonLoeschen_Click(object sender, RoutedEventArgs e)
         {
+            // The selection is read only once. It can change while the prompt is open, and only
+            // the supplier named in the prompt may be deleted.
+            var distributor = SelectedDistributor;
             // The null test comes first, so the prompt never reads the name of a missing
             // selection. Only Yes goes on to delete.
-            if (SelectedDistributor == null || MessageBox.Show("\"" + SelectedDistributor.Name + "\" löschen?", "Lieferanten", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            if (distributor == null || MessageBox.Show("\"" + distributor.Name + "\" löschen?", "Lieferanten", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
             }
-            Helper.DoInsertUpdateDelete(SelectedDistributor, ElementAction.Delete);
+            Helper.DoInsertUpdateDelete(distributor, ElementAction.Delete);
             // Drops the selection of the deleted supplier and notifies the binding.
             SelectedDistributor = null;
         }
